When the app is not running and is opened by something that carries a week-view date or a deep link, it just shows its normal start page and the date or link is lost. The same intent works when the app is already open. A cold start should lead to the same place as a warm one. The date or link must be acted on only once: restoring the activity or reopening the app from the recent apps list must not replay it. Launches while the app is running should behave as they do today.

The activity has two entrances and only one of them understands what an intent can carry. Because it is single-task, an intent that arrives while it is alive goes through OnNewIntent, and there the week-view date is published on the message bus and a deep link is handed to AppLinkService. When there is no activity yet, Android creates one and the same intent becomes its launch intent. OnNewIntent is not called in that case. The creation code reads the AppReset extra and rebuilds the main page if it is set, but it never looks for a date or a link.

So the outcome depends on whether the activity happened to be alive, which the user cannot know. Take an intent whose AppLinkServiceConstants.WeekViewDate extra is "2024-05-13". With the app open, a WeekViewNotificationMessage with that string is published. With the app closed, AppReset is absent, isResetApp is false, and the date is dropped without a trace. With the new code the cold start publishes the same message with the same string, and the warm path still does exactly what it does now.

The handling I need already exists, so I do not want a second copy of it for creation. The part of OnNewIntent that starts with the AppLinkService check becomes a method of its own, DeliverIntentContent, and both entrances call it. The order inside stays: link service check first, then the date, then the link. The check still guards both, so without the link service the date is not published either. That is a little odd, but it is today's rule and not what this work is about.

Calling OnNewIntent from creation would be shorter, but it is wrong. It also reports a notification tap and rebuilds the main page for shift and pause states. On a cold start the page is being built fresh anyway, and the notification plugin probably has its own handling of the launch intent, so a second report could count one tap twice. I therefore share only the date and link part and leave the rest of OnNewIntent where it is.

Timing is the next concern. The message bus probably does not keep a message for subscribers that arrive later, and during creation the page may not be on screen yet. Delivering straight away risks publishing to nobody. I post the delivery to the window's decor view instead. A runnable posted to a view that is not attached waits until it is attached, which happens after creation has finished. If the activity goes away before that, the work simply does not run. It also comes after ReEvaluateStartPage, so a launch with AppReset set gets its rebuilt page first and the date or link second.

Posting does not prove that every subscriber is registered by then. If the week view only subscribes when it is first opened, a message sent at attach time would still be missed, and that has to be checked against the receiving side. I still prefer this to a fixed delay, which would be a guess about device speed, while attachment is a real event in the life of the window.

The other trap is replay. Android hands the launch intent back when it restores an activity after the process was killed, and again when the user reopens a finished task from the recent apps list. Clearing the data with SetData(null) does not help there, since it changes only the copy held in this process, and it does not touch the week-view extra at all. Without a guard, a user could tap a link in the morning and be thrown back to it in the evening.

IsFirstDelivery covers both cases. A restored activity has a non-null savedInstanceState, and a start from recents carries ActivityFlags.LaunchedFromHistory in the intent's flags. Delivery happens only when the state is null and that flag is not set. For the date "2024-05-13" this means a first start with a null bundle and no history flag publishes once. The same extra with a saved bundle gives false and publishes nothing, and so does the same extra with a null bundle but the history flag set. OnNewIntent does not need this test, because what reaches it is a new delivery to an activity that is already there.

One side effect deserves a mention. On a cold start the intent whose data is cleared is now the activity's own launch intent, not a passing one. Anything that reads the link from the activity after delivery would find it gone. I do not expect such a reader, and clearing it is consistent with the warm path, so I keep it and say so in the comment beside the call.

Tests on a device or emulator should pin down the cold cases: a closed app started with a date, with a link, and with AppReset plus a date, each delivered exactly once. After that come restoring with saved state and reopening from recents, both of which must deliver nothing. A plain launcher start should end on the usual page, and a warm intent with a date or link should give the same result as before. The introductory comment also has to change, since it presents dates and links as a matter for OnNewIntent alone.

@@ -2,9 +2,11 @@
  * Hosts the MAUI app as the Android launcher activity and tints the status bar from the stored
  * theme before the base activity is created. Because the activity is single-task, later launches
  * arrive through OnNewIntent instead of creating a new activity. OnNewIntent forwards notification
- * taps, rebuilds the main page for shift and pause states, publishes a week-view date on the
- * message bus and passes deep links to the lazily resolved link service. Pressing back relaunches
- * the activity through a task stack and finishes the current one.
+ * taps and rebuilds the main page for shift and pause states. Both a later launch and a cold start
+ * publish a week-view date on the message bus and pass deep links to the lazily resolved link
+ * service; on a cold start this happens once the window is attached, and not again when the
+ * activity is restored or reopened from the recent apps list. Pressing back relaunches the
+ * activity through a task stack and finishes the current one.
  */
 using System;
 using Android.App;
@@ -78,6 +80,14 @@
             {
                 ReEvaluateStartPage();
             }
+
+            // On a cold start the week-view date or deep link is in the launch intent, and
+            // OnNewIntent is not called for it. The decor view runs the posted delivery once it is
+            // attached, so it comes after a page reset above and after creation has finished.
+            if (Intent is { } launchIntent && IsFirstDelivery(launchIntent, savedInstanceState))
+            {
+                Window?.DecorView.Post(() => DeliverIntentContent(launchIntent));
+            }
         }
 
         protected override void OnNewIntent(Intent? intent)
@@ -96,8 +106,16 @@
                 MauiApplication.Current.MainPage = IoCContainer.Resolve<IApplicationInstance>().MainPage();
             }
 
-            // Without the link service, week-view and deep-link handling are skipped, although the
-            // notification tap and page reset above have already run.
+            DeliverIntentContent(intent);
+        }
+
+        /// <summary>
+        /// Publishes the week-view date and passes on the deep link that an intent carries. Used for
+        /// the launch intent of a cold start and for intents that reach the running activity.
+        /// </summary>
+        private void DeliverIntentContent(Intent? intent)
+        {
+            // Without the link service, both week-view and deep-link handling are skipped.
             if (AppLinkService == null)
                 return;
 
@@ -110,7 +128,8 @@
 
             var appUrl = intent.GetAppUrl();
             AppLinkService.PubliushOnDeepLinkingReceived(appUrl);
-            // The data is cleared after publishing, so the intent no longer carries the link.
+            // The data is cleared after publishing, so the intent no longer carries the link. On a
+            // cold start this is the activity's own launch intent.
             intent.SetData(null);
         }
 
@@ -129,5 +148,14 @@
         /// Invoke method to re open app at same under workhour tab and not on main page.
         /// </summary>
         private void ReEvaluateStartPage() => MauiApplication.Current.MainPage = IoCContainer.Resolve<IApplicationInstance>().MainPage();
+
+        /// <summary>
+        /// Tells whether the launch intent is new to the app. Android hands the same intent back when
+        /// it restores the activity (saved state is present) and when the user reopens the app from
+        /// the recent apps list (history flag is set); its date or link must not be replayed then.
+        /// </summary>
+        private static bool IsFirstDelivery(Intent launchIntent, Bundle? savedInstanceState) =>
+            savedInstanceState == null
+            && (launchIntent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
     }
 }
